The DataService tests pin single spots of the loaded data but miss its consistency. The grid template is compared with the newest table only by column count, so swapped columns would pass. The older tables are checked only for row count. The overview values are checked on a few dates rather than on every loaded date. No date outside the loaded range is tried. The middle level of the tree is never checked as a non-top node. Nothing shows that a second EnsureInit leaves the loaded data unchanged. The tests should cover all of these.

The tests in this file each build a fresh service through LoadAsync and then pin exact values. The load test compares the date keys in order and checks that every table has three rows. It reads one bond code from the newest table, checks the tree's top headers and the two layout templates, and formats one overview block. The field, overview and tree tests then look closer at single members. Each check is precise, but nearly all of them look at one spot.

The weakest of them is the check on the grid template. The comment says the system default template holds one text entry per column of the newest table, starting with the date column. The assertions only compare detail.TextCollection.Count with data[Newest].Columns.Count and read the first FieldName. If the template listed the right number of fields in a different order, or named a field that no column has, both assertions would still pass. Say the template's second and third entries were swapped. The count is still equal, entry zero is still 日期, and the test is green even though the grid would show the wrong header over a column. I want an entry-by-entry comparison. I take the column names of the newest table in order and compare each with detail.TextCollection[i].FieldName. I keep the count assertion, so a length mismatch still fails before the loop and with a clear message. The comment gains the words "in the same order".

Reading the column names needs DataColumn. The tables are clearly DataTables, given Rows.Count, Columns.Count and the string indexer on a row. So the test needs System.Data imported, and that is the only new import. I index the template collection rather than projecting it with Select. The file already reads TextCollection[0].FieldName through the indexer. It also casts the collection to GridTextInfo elsewhere, which suggests the element type is a base type. The indexer is the access I know works.

The older tables are only checked for row count today. One grid template serves every date, so it matters that the tables for 2022-06-27 and 2022-06-24 have the same columns in the same order as the newest one. A new test walks every pair in GetRawData. For each date it compares the column names with the newest table's, and it checks that each key is a whole day (Key.Date equals Key). GetBlockValue and GetRawData are looked up by plain dates, so a key with a time of day could never be matched. The test also checks that every row carries a non-empty 债券代码. At present only row zero of the newest table is read, so an empty code in any other row or date goes unnoticed.

For the overview, the existing tests pin 总资产 on two dates, 到期收益率 and 持仓数量 on the newest date. I add a test that runs over every loaded date. The count block should follow the row count of that date's table. At the newest date this is already "3" against a table of three rows. With all three tables holding three rows, every date should give "3". The total should keep the overview format on every date, so the position of the point must be the length minus three, and everything before it must be a digit or a separator. For "12,563.46" the length is nine and the point sits at index six, so the check holds. For "12,487.05" it holds in the same way. A value formatted as "12563.4" would fail on the point position. I chose a shape check over three more exact numbers. The exact values on two dates are already pinned, and here I want to catch one date that lost its format, not a changed figure.

The empty-string test tries one date, 2022-06-25, which falls between two loaded dates. A lookup that clamped to the nearest date or the last one before could still return something for dates outside the range. It is worth pinning that a date after the newest, 2022-06-29, and one before the oldest, 2022-06-23, also give string.Empty. Under the present lines neither case is asserted. With the new lines both must give an empty string, matching what the test already expects for 2022-06-25.

The tree test says that only the second-level nodes directly under the root are top nodes. It then checks IsTopNode on the first branch and False on every leaf. The second branch, 资管, and the whole middle level, 固收投资 and 权益投资 and whatever sits under 资管, are never checked. That leaves part of the comment unpinned. I add True for RootNode.Nodes[1].IsTopNode and an Assert.All over the middle level for False. The middle level is built the same way the leaves are, by selecting the Nodes of each root child. I drop none of the existing tree assertions.

The last gap is EnsureInit itself. Its name promises that it makes sure the service is loaded, and the file only ever calls it once. If a second call appended the tree branches or the tables again, every consumer that calls it defensively would see doubled headers. I add a test that calls it a second time and expects success again. The test then re-pins the same date keys, row counts, top and second-level headers, income indicators, six catalogue blocks and the 12,563.46 total that a single load gives. If the second call appended the branches again, the header assertion would see four names instead of 自营 and 资管, and the test would fail.

I considered other ways to do this. One was to fold all these checks into the existing load test, but that test is already long, and a failure there would hide which area broke. Separate facts, each through its own LoadAsync, keep the rule in the file header that no loaded state is shared. Another was to check every template FieldName through GetOneField. I rejected that because the date column probably has no field definition, and the test would pin an assumption the data does not promise.

The header comment describes what the file covers, so I extend it to name the cross-checks between tables, template and overview, the repeated EnsureInit, and the dates outside the loaded range. That keeps the description accurate without touching the rule that every assertion pins an exact value.

No production code changes and no existing assertion is loosened. Each new check either tightens an existing comment's claim or covers a whole set where before only one member of it was tried. The new tests still depend on the loaded data staying as it is, like the rest of the file. If the data gains a fourth date or a table loses a column, these checks fail with the mismatched column name or date.

@@ -3,9 +3,13 @@
  * tree, the grid and catalogue layout templates, the indicator groups and the formatted overview
  * block values. Each test builds its own service through LoadAsync, so no loaded state is shared
  * between tests. Every assertion pins an exact value, so any change to the loaded data must be
- * matched here.
+ * matched here. Beyond single values, the tests also cross-check the loaded parts against each
+ * other: every table against the newest one and the grid template, every loaded date against the
+ * overview format, and a second EnsureInit against the first load. Dates outside the loaded range
+ * are tried as well.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Alnonex.Framework.Api;
@@ -48,9 +52,14 @@
             var detail = service.LayoutData.Collection[DataService.SystemDefault];
             Assert.True(detail.IsSystemDefault);
             // The system default grid template holds one text entry per column of the newest
-            // table, starting with the date column.
+            // table, in the same order, starting with the date column.
             Assert.Equal(data[Newest].Columns.Count, detail.TextCollection.Count);
             Assert.Equal("日期", detail.TextCollection[0].FieldName);
+            var columnNames = data[Newest].Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                Assert.Equal(columnNames[i], detail.TextCollection[i].FieldName);
+            }
             // The catalogue template holds the six overview blocks that are checked in detail
             // further down.
             Assert.Equal(6, service.CatalogueLayoutData.Collection[DataService.SystemDefault].TextCollection.Count);
@@ -60,6 +69,25 @@
 
             // Shows the overview format for this block: a thousands separator and two decimals.
             Assert.Equal("12,563.46", service.GetBlockValue("总资产", Newest));
+        }
+
+        [Fact]
+        public async Task RawData_EveryDateHasTheNewestColumnsAndFilledCodes()
+        {
+            var service = await LoadAsync();
+            var data = service.GetRawData();
+            var newestColumns = data[Newest].Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
+
+            Assert.All(data, pair =>
+            {
+                // Every table is keyed by a whole day, so no key carries a time of day.
+                Assert.Equal(pair.Key.Date, pair.Key);
+                // The older tables share the newest table's columns in the same order, which is what
+                // lets one grid template serve every date.
+                Assert.Equal(newestColumns, pair.Value.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+                // No row on any date is left without a bond code.
+                Assert.All(pair.Value.Rows.Cast<DataRow>(), row => Assert.False(string.IsNullOrEmpty(row["债券代码"] as string)));
+            });
         }
 
         [Fact]
@@ -117,7 +145,29 @@
             // This date falls between two loaded dates but is not a key, so no nearby date is used
             // instead.
             Assert.Equal(string.Empty, service.GetBlockValue("总资产", new DateTime(2022, 6, 25)));
+            // Dates past either end of the loaded range are not clamped to the nearest loaded date.
+            Assert.Equal(string.Empty, service.GetBlockValue("总资产", new DateTime(2022, 6, 29)));
+            Assert.Equal(string.Empty, service.GetBlockValue("总资产", new DateTime(2022, 6, 23)));
             Assert.Equal(string.Empty, service.GetBlockValue(null, Newest));
+        }
+
+        [Fact]
+        public async Task Overview_EveryLoadedDateGivesFormattedValues()
+        {
+            var service = await LoadAsync();
+
+            foreach (var pair in service.GetRawData())
+            {
+                // The count block follows the number of rows in that date's table.
+                Assert.Equal(pair.Value.Rows.Count.ToString(), service.GetBlockValue("持仓数量", pair.Key));
+
+                // The total keeps the overview format on every date: two decimals after the point and
+                // only digits or thousands separators before it.
+                var total = service.GetBlockValue("总资产", pair.Key);
+                var point = total.IndexOf('.');
+                Assert.Equal(total.Length - 3, point);
+                Assert.All(total.Substring(0, point), c => Assert.True(char.IsDigit(c) || c == ','));
+            }
         }
 
         [Fact]
@@ -129,6 +179,9 @@
             // Only the second-level nodes directly under the root are top nodes; the leaves
             // checked below are not.
             Assert.True(own.IsTopNode);
+            Assert.True(service.RootNode.Nodes[1].IsTopNode);
+            var middle = service.RootNode.Nodes.SelectMany(x => x.Nodes).ToList();
+            Assert.All(middle, x => Assert.False(x.IsTopNode));
             Assert.Equal(new[] { "固收投资", "权益投资" }, own.Nodes.Select(x => x.Header));
             Assert.Equal(new[] { "利率债组合", "信用债组合" }, own.Nodes[0].Nodes.Select(x => x.Header));
             Assert.Equal(new[] { "可转债组合" }, own.Nodes[1].Nodes.Select(x => x.Header));
@@ -139,5 +192,24 @@
             // Exactly one leaf starts checked, the first leaf of the first branch.
             Assert.Equal(new[] { "利率债组合" }, leaves.Where(x => x.IsChecked == true).Select(x => x.Header));
         }
+
+        [Fact]
+        public async Task EnsureInit_SecondCallKeepsTheLoadedDataAsItIs()
+        {
+            var service = await LoadAsync();
+
+            // A second call must report success again without loading the data a second time.
+            Assert.True(await service.EnsureInit());
+
+            var data = service.GetRawData();
+            Assert.Equal(new[] { Newest, new DateTime(2022, 6, 27), new DateTime(2022, 6, 24) }, data.Keys.ToArray());
+            Assert.All(data.Values, table => Assert.Equal(3, table.Rows.Count));
+            // No branch is appended to the tree twice.
+            Assert.Equal(new[] { "自营", "资管" }, service.RootNode.Nodes.Select(x => x.Header));
+            Assert.Equal(new[] { "固收投资", "权益投资" }, service.RootNode.Nodes[0].Nodes.Select(x => x.Header));
+            Assert.Equal(new[] { "累计损益", "已实现损益", "到期收益率" }, service.LayoutData.Indicators["收益指标"]);
+            Assert.Equal(6, service.CatalogueLayoutData.Collection[DataService.SystemDefault].TextCollection.Count);
+            Assert.Equal("12,563.46", service.GetBlockValue("总资产", Newest));
+        }
     }
 }
